Azure's Frost and its damage do not line up with the dragon. Everything on screen gets Frost the instant the effect is cast, while a monster that appears mid-pass is damaged but never frosted. The dragon also starts at the world origin, and the last tick ends the effect without finishing the pass, so monsters near the far end can escape.

Frost should land on each monster as the dragon reaches it, just before the damage, once per cast. Monsters never reached should get neither. The dragon should start at its start offset and complete its pass at any frame rate.

Azure does two things to monsters, and at present they follow different rules. Frost is handed out in the constructor, in a loop over ActorFactory.currentOnScreenMonsters at the moment of the cast. Damage is handed out in Tick, when a monster's y is at or below the dragon's y plus damagePositionOffset. The first rule knows nothing about the dragon, and the second knows nothing about Frost, so the two drift apart as soon as the set of monsters on screen changes.

The clearest case is a monster that comes on screen one second into a two second pass. The cast-time loop has already run, so that monster gets no Frost. The dragon then reaches it, and it takes damage and shows the AzureIceShatter effect without ever having been frosted. The reverse also happens: a monster high on the screen that the dragon never reaches is frosted anyway. Once Frost is applied at the moment of contact, the first monster gets both and the second gets neither.

I could keep the loop at cast time and add Frost for latecomers only. That closes the first gap but leaves two sources of Frost, and the code would have to remember which monsters had already received it. Making the dragon's contact the only trigger is simpler. The _damagedMonsters dictionary already guarantees one hit per instanceId, so the same entry can cover both the status effect and the damage. The price is that Frost now starts later for monsters far up the road, which is exactly the behaviour being asked for.

Order within a strike matters. Today a monster present at the cast has its Frost before any damage arrives, and damage may depend on a monster's status, though I would have to check that. I keep Frost first and TakeDamage second, so a monster reached by the dragon still carries the effect when the hit is dealt. The status effect is built from the same StatusEffectType, player and level as before. The level only arrives as a constructor argument, so I hold it in a field for later use.

The end of the pass has its own flaw. Tick adds dt and, if _currentTime has reached the duration, sets dead and returns before moving anything. Take a duration of 2 and ticks of 0.5. The first three ticks put the dragon at 0.25, 0.5 and 0.75 of the way. The fourth brings _currentTime to 2.0, which satisfies the comparison, so the dragon never gets beyond three quarters. At high frame rates the lost stretch is tiny, but it grows with every hitch.

To put numbers on it, suppose the player stands still at y 0, startOffset.y is -2, endOffset.y is 10 and damagePositionOffset is 1, with AddOffset taken as plain addition. At 0.75 the dragon is at y 7 and reaches anything at y 8 or lower. A monster standing at y 9 is never damaged today. With the new final tick, progress is 1, the dragon is at y 10, the reach is 11, and that monster gets Frost and damage before dead is set.

I compute the finished condition first and use 1 for progress when it holds, dividing only otherwise. Clamping the quotient would look shorter, but a duration of zero combined with a dt of zero would divide zero by zero. The present early return avoids that division, and I want to keep that property. The effect still becomes dead on the same tick as before, so its lifetime does not change; the only difference is that this tick now does its share of work first.

Striking on the last tick raises a question about the loop itself. TakeDamage can kill a monster, and a dead monster is probably taken out of the on-screen list, which would shift the next one into an index the loop has already passed. During the pass that is harmless, because the next tick picks it up, but after the last tick there is no next one. So I look for one reached, unstruck monster in the live list, strike it, and search again until none is left. The id is recorded before anything else happens, so the search moves on each time. A copied list would also avoid the skip, but it could strike a monster that an earlier hit had already taken off screen.

The starting position is the remaining mismatch. The dragon is spawned at Vector3.zero and stays there until the first Tick moves it, so it can show at the world origin for a frame. The position calculation belongs in one place that takes a progress value: the constructor asks for progress 0 and Tick asks for the current one. Both then share the centre lane pinning. This relies on the base constructor having stored playerSource by the time the body runs, which it almost certainly does, since it receives that argument.

Nothing changes for the code that creates the effect. It builds an Azure from playerSource, level and fromWeaponSpecial and adds it to _battleEffects, and that keeps working with the same arguments. What players notice is the timing of Frost, the absence of Frost on unreached monsters, and the completed pass. The comments about the cast-time Frost and about the last frame only marking the effect dead would become false, so they have to change too.

Tests should pin the contact rule. A monster above the reach has no Frost right after the cast, gains Frost and one hit once the dragon reaches it, and gains nothing more on later ticks. A monster added mid-pass gets both. A single tick longer than the duration should strike everything within reach of endOffset and leave the effect dead. Two monsters reached on that tick, where the first dies from the hit, should both be struck.

@@ -1,7 +1,7 @@
 /*
  * Summons a pooled dragon prefab that rides along with the player for azureData.duration seconds
- * and hits each on-screen monster once as it passes. At creation, every monster on screen then
- * receives a Frost status effect. Each Tick moves the dragon from startOffset toward endOffset in
+ * and strikes each on-screen monster once as it passes, giving it a Frost status effect and then
+ * damage. Each Tick moves the dragon from startOffset toward endOffset in
  * proportion to elapsed time, with x pinned to the road's centre lane. Each Tick also damages
  * monsters the dragon has reached. When the duration runs out the effect sets dead, and Cleanup
  * returns the dragon to the pool.
@@ -19,10 +19,12 @@
         private DamageData _damageData;
         private AzureData _azureData;
         /// <summary>
-        /// Keyed by monster instanceId, so each monster is damaged at most once per cast even
-        /// though it stays on screen across many ticks.
+        /// Keyed by monster instanceId, so each monster gets Frost and damage at most once per cast
+        /// even though it stays on screen across many ticks.
         /// </summary>
         private Dictionary<int, Monster> _damagedMonsters;
+        // Level of the cast, kept for the Frost applied when the dragon reaches a monster.
+        private int _frostLevel;
 
         private GameObject _azureDragon;
 
@@ -30,17 +32,11 @@
         {
             _azureData = Game.Def.battleEffectDefs.azureData;
 
-            _azureDragon = ObjectPooling.Spawn(_azureData.azurePrefab, PREFAB_NAME, Vector3.zero, Quaternion.identity, null);
+            // Spawned at the start of the pass, so it never shows at the world origin.
+            _azureDragon = ObjectPooling.Spawn(_azureData.azurePrefab, PREFAB_NAME, GetDragonPosition(0f), Quaternion.identity, null);
             _damagedMonsters = new Dictionary<int, Monster>();
             _damageData = GetDamageData(_azureData.damageData, _azureData.damageBase, _azureData.damageGrowth);
-
-            var onScreenMonsters = ActorFactory.currentOnScreenMonsters;
-            for (int i = 0; i < onScreenMonsters.Count; i++)
-            {
-                var monster = onScreenMonsters[i];
-                var statusEffect = new StatusEffect(StatusEffectType.Frost, playerSource, level);
-                monster.AddStatusEffect(statusEffect);
-            }
+            _frostLevel = level;
 
             Audio.PlaySequence(Game.Def.battleEffectDefs.azureData.soundSequence);
         }
@@ -49,16 +45,22 @@
         {
             base.Tick(dt);
 
-            // The duration check runs before any movement, so the last frame only marks the effect
-            // dead.
             _currentTime += dt;
 
-            if(_currentTime >= _azureData.duration)
-            {
+            // The last tick puts the dragon exactly at endOffset and strikes from there before the
+            // effect is marked dead, so the whole pass is covered at any frame rate.
+            var finished = _currentTime >= _azureData.duration;
+            var progress = finished ? 1f : _currentTime / _azureData.duration;
+
+            _azureDragon.transform.position = GetDragonPosition(progress);
+            StrikeReachedMonsters();
+
+            if (finished)
                 dead = true;
-                return;
-            }
+        }
 
+        private Vector3 GetDragonPosition(float progress)
+        {
             var distOnSection = 0f;
             Vector3 posOnRoad;
             var section = playerSource.onSection;
@@ -67,18 +69,36 @@
             // section.
             Map.PlayerPathPosition(section, LanePosition.CenterLane, LanePosition.CenterLane, playerSource.distanceOnSection, out distOnSection, out posOnRoad);
 
-            // Fraction of the effect that has elapsed. With a duration of 2 and 0.5 seconds
-            // elapsed, r is 0.25, so the offset is a quarter of the way from startOffset to
+            // progress is the fraction of the effect that has elapsed. With a duration of 2 and 0.5
+            // seconds elapsed it is 0.25, so the offset is a quarter of the way from startOffset to
             // endOffset.
-            var r = _currentTime / _azureData.duration;
-            var offset = Vector3.Lerp(_azureData.startOffset, _azureData.endOffset, r);
+            var offset = Vector3.Lerp(_azureData.startOffset, _azureData.endOffset, progress);
 
             var newPos = playerSource.transform.position.AddOffset(offset);
             // Pinning x to the centre lane keeps the dragon in the middle of the road whatever
             // lane the player is in.
             newPos.x = posOnRoad.x; 
-            _azureDragon.transform.position = newPos;
+            return newPos;
+        }
 
+        private void StrikeReachedMonsters()
+        {
+            // A hit can change the on-screen list, so the list is searched afresh after each one.
+            Monster monster;
+            while ((monster = FindReachedMonster()) != null)
+            {
+                _damagedMonsters.Add(monster.instanceId, monster);
+
+                // Frost goes on first, so it is in place when the damage is dealt.
+                monster.AddStatusEffect(new StatusEffect(StatusEffectType.Frost, playerSource, _frostLevel));
+                monster.TakeDamage(_damageData);
+
+                Game.CreateGenEffect(monster.hitEffectTransform.position, GenEffectType.AzureIceShatter,-1, monster.hitEffectTransform);
+            }
+        }
+
+        private Monster FindReachedMonster()
+        {
             var onScreenMonsters = ActorFactory.currentOnScreenMonsters;
             for (int i = 0; i < onScreenMonsters.Count; i++)
             {
@@ -92,12 +112,11 @@
                 // or lower are hit.
                 if(monster.transform.position.y <= _azureDragon.transform.position.y + _azureData.damagePositionOffset)
                 {
-                    _damagedMonsters.Add(monster.instanceId, monster);
-                    monster.TakeDamage(_damageData);
-
-                    Game.CreateGenEffect(monster.hitEffectTransform.position, GenEffectType.AzureIceShatter,-1, monster.hitEffectTransform);
+                    return monster;
                 }
             }
+
+            return null;
         }
 
         public override void Cleanup()
